Delayed events on stock cards temporarily show the wrong asset value. When a card is taken or removed, the Active list values stocks by their stock sum. A delayed event that clears and re-shows a card's asset value always uses the card's price, even for stocks. Delayed bookkeeping should value stock cards the same way as ordinary taking and removing, so the balance does not jump.

Two code paths put a card's asset value into the balance. `AddFullCardToDict` serves taking and removing. For the Active list it uses `!card.isStock ? -card.price : -card.stockSum`, so a stock shows its stock sum. `BookDelayed` serves delayed events. When `card.isActive`, it puts `-card.price` into the `balanceItems` of both the take and the remove item. That entry clears the old asset value and shows it again around the change, without a row to drag. For a stock card, the value cleared and re-shown is the price, not the stock sum the balance is showing. Delayed bookkeeping has no stock support, and the two paths disagree.

Take a stock card with price -100 and stockSum -1500. When it is taken or removed, the Active entry is 1500. When a delayed event hits the same card, both balance items carry Active 100. During the delayed step the asset figure jumps from 1500 to 100 and back. Once the card has a single rule for its Active value, the delayed items carry 1500 as well. For a non-stock card with price -100, both paths give 100 today, and they still will.

I want one small private helper that returns a card's Active value, with the stock rule and its explanation moved into it. Both `AddFullCardToDict` and the `isActive` branch of `BookDelayed` will call it. I could copy the ternary into `BookDelayed`, but then the rule lives in three expressions and can drift again. A helper gives the rule one home and keeps the comment about the sign flip next to it. The helper returns `int`, because every value goes into a `Dictionary<BalanceState, int>`. The existing expression already fits there, so nothing about types changes.

The Passive branches stay on `-card.price` in both paths. `AddFullCardToDict` never uses the stock sum for Passive, so changing that would be a separate decision. `BookDelayed` still checks `card.isActive` rather than `BalanceView.IsCardForBalanceList`. Those are probably equivalent for asset cards, but I leave the condition as it is so that only the value changes. Callers see no change in signatures or order. `BookTaking` and `BookRemoving` produce exactly what they produce now. `BookDelayed` still returns the remove item before the take item, and only when each has `bookItems`. Only the Active value inside `balanceItems` differs, and only for stocks. The comments in the delayed branch need a small update to say the value follows the same stock rule.

A test should pin down three cases. For a stock card with a delayed event that changes its income, the returned item should carry the stock-sum-based Active value in `balanceItems`. A non-stock active card should still carry `-price`. `BookTaking` on a stock card should give the same Active value that the delayed path uses, so the two paths cannot diverge again.

@@ -6,6 +6,15 @@
 /// </summary>
 public class Bookkeeper
 {
+	/// <summary>
+	/// Value a card shows in the Active list. Stocks are valued by stock sum rather than price;
+	/// the sign flip turns a cost into a positive asset.
+	/// </summary>
+	private static int ActiveValue(Card card)
+	{
+		return !card.isStock ? -card.price : -card.stockSum;
+	}
+
 	/// <summary>
 	/// Each call adds at most one of Income/Expense and one of Active/Passive, plus Time;
 	/// Dictionary.Add throws if the dict already holds a key.
@@ -27,9 +36,7 @@
 
 		// Актив
 		if (BalanceView.IsCardForBalanceList(card, BalanceState.Active)) {
-			// Stocks are valued by stock sum rather than price; the sign flip turns a cost into a
-			// positive asset.
-			dict.Add(BalanceState.Active, !card.isStock ? -card.price : -card.stockSum);
+			dict.Add(BalanceState.Active, ActiveValue(card));
 		}
 		// Пассив
 		else if (BalanceView.IsCardForBalanceList(card, BalanceState.Passive))
@@ -103,9 +110,11 @@
 		// !!! Если карточка меняет сбережения на другое значение, то баланс уже изменен
 		if (card.isActive) {
 			// The same Active entry goes into both items, so the old value is cleared and shown
-			// again around the change without a row to drag.
-			booksTake.balanceItems.Add(BalanceState.Active, -card.price);
-			booksRemove.balanceItems.Add(BalanceState.Active, -card.price);
+			// again around the change without a row to drag. Stocks use the same value as when
+			// taking or removing the card, so the balance does not jump during the delayed step.
+			int activeValue = ActiveValue(card);
+			booksTake.balanceItems.Add(BalanceState.Active, activeValue);
+			booksRemove.balanceItems.Add(BalanceState.Active, activeValue);
 		}
 
         // Если отложенная карта меняет задолженность на новое значение, то очищаем задолженность от предвидимого значения
